Every call to the dealer segment export closes and disposes the connection on loLdcommon and sets it to null. A caller that wants to export several dealer ranges or firms in one session has to open a fresh connection before each call. If it reuses the same loLdcommon, the next call fails with a null reference before any message is set. Callers need a way to ask the export to leave their open connection alone and hand ownership back to them. Existing calls must keep their current close-and-dispose behaviour exactly.

Today Dealersegmentmapping treats the connection on loLdcommon as something it consumes. On every way out except the closed-connection and version checks, it either calls loLdcommon.gcConn.Close() or lets the finally block do the work. The finally block disposes moDataadapter and gcConn and sets both to null. The 64-bit mismatch return, the folder-creation failure, the empty result, the success path and the catch block each carry their own close call. The doc comment says this outright: each call uses up the connection, and the caller must supply a new open one before the next call.

The awkward part is what happens when a caller does not do that. Suppose a caller exports dealers A to M and then N to Z with the same loLdcommon. The first call finishes with gcConn set to null. The second call's very first statement reads loLdcommon.gcConn.State. That throws a NullReferenceException, and it does so outside the try block. The caller gets neither the Constants.C1 message nor an error log entry, only an unhandled exception. The method has no way to say "this connection belongs to me, leave it open", although the export itself never needs the connection to be closed.

I want an opt-in switch that keeps the connection open and undisposed on every path. Existing callers must see no difference at all. The cleanest way in this file's style is a second public overload that takes one extra bool, tlKeepconnection, after tnUserDealerfrontcode. The present eleven-argument signature stays. Its body becomes a single forwarding call that passes false, so any existing call still binds to the same signature and runs the same code path.

I consider adding an optional parameter with a default of false instead. That would keep source compatibility but change the method's compiled signature, which matters if anything is built against it separately. An explicit overload avoids that question. A positional bool appended at the end also matches how the method already takes flags such as tlPriderenfile and tnIgnorefirm. Making it a property on the class would be worse, because the class is used as a shared instance in places, and a per-call setting belongs in the call.

The switch has to reach every place that touches the connection. In the 64-bit early return, the close becomes conditional on !tlKeepconnection. The comment there currently says that only this early return closes the connection. I adjust it to say this happens only when tlKeepconnection is false. In the folder-creation catch, the empty-result branch, the success path and the outer catch, each if around gcConn.Close() gains the same !tlKeepconnection condition. The message texts, the error log calls and the return values stay untouched, so only the connection's fate depends on the new flag.

The finally block needs the most care. Adapter cleanup is independent of the connection. moDataadapter is created per call from lcQuery and is never useful afterwards, so it is still disposed and set to null whatever the flag says. Disposing the adapter probably does not close the connection it was built on, since closing is the connection's own job, but that is worth confirming in a test. Only the gcConn dispose and null assignment move inside an if (!tlKeepconnection). The comment above the block currently says loLdcommon never keeps an adapter or connection after the call, which becomes false when the flag is true, so I reword it.

Fill also needs a thought. OracleDataAdapter.Fill opens a closed connection itself and closes it again afterwards. It leaves an already open connection open. The method refuses to run unless gcConn is already Open, so after Fill the connection is still Open. With the flag set, nothing afterwards closes it, and the caller gets it back in the same state it passed in.

The catch block raises a semantic question. After an arbitrary exception, the connection may be healthy, such as after a file write failure, or broken, such as after a network fault during Fill. With tlKeepconnection true I leave it exactly as the failure left it. I do not close it, and I do not dispose it. The caller asked to own it, so the caller decides. If it ends up Closed, the next call's existing first check reports Constants.C1 cleanly instead of crashing. I say this in the new overload's doc comment so callers know to check State before reusing it.

The three checks before the try deserve a look too. The closed-connection check and the version check never touched the connection, and they never reached the finally, so nothing changes there. The 64-bit check is the only one that closed it, and it now respects the flag. Across all exits, a caller passing true can rely on one simple rule: this method never closes or disposes gcConn.

Here is a concrete example. A caller passes tnEntireDealer 0, tcStartdealercode "A001" and tcEnddealercode "M999", with rows found. Under the present lines, the call returns the table, sets gcErrormessage to Constants.C5425 followed by the row count, and leaves loLdcommon.gcConn null. A second call with "N001" to "Z999" on the same loLdcommon then throws a NullReferenceException at the State check. Under the new lines, the eleven-argument call behaves exactly as before. The same two calls made through the overload with true both succeed. After each one, gcConn is the same object with State Open, and moDataadapter is null.

A second example covers the empty result. With tlKeepconnection true and a range that matches nothing, the method still sets gcErrormessage to Constants.C132366, sets tcDealersegfile to null, returns null and creates no file. The connection, though, stays Open instead of being closed and then disposed in the finally. That is what makes a loop over ranges practical, since an empty range is an expected outcome there.

Nothing else needs to change. The file name, query assembly, escaping, output line format, setUserImportFilesstat arguments and the partial-file behaviour in the catch are all independent of the connection's lifetime. The StreamWriter handling also keeps its existing close-before-FileInfo order. MethodBase.GetCurrentMethod().Name still reports the same method name from inside the overload that does the work, so error log entries look the same.

Tests should pin down several things. First, the old signature still ends with gcConn null and moDataadapter null after a successful export and after an empty result, so existing behaviour is locked in. Second, the overload with true leaves gcConn non-null and Open after success, after an empty result and after the 64-bit early return. A second export through the same loLdcommon must then succeed. Third, moDataadapter is null afterwards in both modes. Fourth, the overload with false behaves identically to the old signature.

It would also help to have a case where the folder cannot be created while the flag is true. The expected outcome is the same Constants.C350 message and log entry as today, a null return, and a connection that is still Open. This is the path whose close sits in a nested catch, and it would be easy to miss.

@@ -26,10 +26,27 @@
         /// block is entered, the finally block disposes loLdcommon.moDataadapter and
         /// loLdcommon.gcConn and sets both to null whatever the outcome, so each call uses up the
         /// connection and the caller must supply a new open one before the next call. The three
-        /// checks before the try return without reaching that finally.
+        /// checks before the try return without reaching that finally. Callers that want to run
+        /// several exports on one connection use the overload that takes tlKeepconnection.
         /// </summary>
         public DataTable Dealersegmentmapping(ldclasslibrary loLdcommon, string tcFilepath, int tnEntireDealer, string tcStartdealercode, string tcEnddealercode, string tcVersionnumber, bool tlPriderenfile, int tnIgnorefirm, string tcFirmfilter, out string tcDealersegfile, int tnUserDealerfrontcode)
         {
+            return Dealersegmentmapping(loLdcommon, tcFilepath, tnEntireDealer, tcStartdealercode, tcEnddealercode, tcVersionnumber, tlPriderenfile, tnIgnorefirm, tcFirmfilter, out tcDealersegfile, tnUserDealerfrontcode, false);
+        }
+
+        /// <summary>
+        /// Same export as the overload above. With tlKeepconnection false the behaviour is
+        /// identical to it: the connection is closed on the way out and the finally block
+        /// disposes loLdcommon.gcConn and sets it to null. With tlKeepconnection true this method
+        /// never closes or disposes loLdcommon.gcConn on any path, so a caller holding an open
+        /// connection can run further exports on it and owns closing it afterwards.
+        /// loLdcommon.moDataadapter is disposed and set to null in both cases. After a failure
+        /// the connection is left in whatever state the failure left it, so the caller should
+        /// check its State before reusing it; a closed one is reported with Constants.C1 by the
+        /// next call.
+        /// </summary>
+        public DataTable Dealersegmentmapping(ldclasslibrary loLdcommon, string tcFilepath, int tnEntireDealer, string tcStartdealercode, string tcEnddealercode, string tcVersionnumber, bool tlPriderenfile, int tnIgnorefirm, string tcFirmfilter, out string tcDealersegfile, int tnUserDealerfrontcode, bool tlKeepconnection)
+        {
             // A closed connection is reported with Constants.C1, and nothing else is touched.
             if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
             {
@@ -42,9 +59,9 @@
                 // if visual studio code compilation is done for AnyCPU then below error appears
 
                 loLdcommon.gcErrormessage = Constants.C205;
-                // Of the three early returns, only this one closes the connection; the version
-                // check below leaves it open.
-                if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                // Of the three early returns, only this one closes the connection, and only when
+                // tlKeepconnection is false; the version check below leaves it open.
+                if (!tlKeepconnection && loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
                 }
@@ -95,10 +112,11 @@
                             }
                         }
                         // A folder that can't be created ends the export: the error is logged with
-                        // the still-empty query, the connection is closed, and null is returned.
+                        // the still-empty query, the connection is closed unless tlKeepconnection
+                        // is true, and null is returned.
                         loLdcommon.gcErrormessage = Constants.C350 + lcFilepath + Constants.C377;
                         loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, String.Empty, Constants.C475, lcQuery);
-                        if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                        if (!tlKeepconnection && loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                         {
                             loLdcommon.gcConn.Close();
                         }
@@ -176,7 +194,9 @@
                 {
                     loLdcommon.gcErrormessage = Constants.C132366;
                     tcDealersegfile = null;
-                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                    // With tlKeepconnection true the caller keeps the open connection, so an empty
+                    // range does not stop it from exporting the next one.
+                    if (!tlKeepconnection && loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
                     }
@@ -245,7 +265,9 @@
                 // an error.
                 loLdcommon.gcErrormessage = Constants.C5425 + loDealersegments.Rows.Count.ToString();
 
-                if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                // Fill leaves an already open connection open, so with tlKeepconnection true the
+                // caller gets it back still open.
+                if (!tlKeepconnection && loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
                 }
@@ -268,7 +290,9 @@
                 }
                 loLdcommon.gcErrormessage = Constants.C5432 + ex.Message + Environment.NewLine + Constants.C5479 + MethodBase.GetCurrentMethod().Name + Constants.C5498 + lnLinenumber.ToString();
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcQuery);
-                if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                // With tlKeepconnection true the connection is left as the failure left it; the
+                // caller decides whether it can still be used.
+                if (!tlKeepconnection && loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
                 }
@@ -284,11 +308,15 @@
             finally
             {
                 // Runs on every exit from the try block, including the returns inside it, so
-                // loLdcommon never keeps an adapter or connection after this call.
+                // loLdcommon never keeps an adapter after this call, and keeps its connection
+                // only when tlKeepconnection is true.
                 loLdcommon.moDataadapter?.Dispose();
                 loLdcommon.moDataadapter = null;
-                loLdcommon.gcConn?.Dispose();
-                loLdcommon.gcConn = null;
+                if (!tlKeepconnection)
+                {
+                    loLdcommon.gcConn?.Dispose();
+                    loLdcommon.gcConn = null;
+                }
             }
         }
 
